In the invoice form, the main grid pushes enumerated and numeric values to the right edge of the value column, but the expanded detail grids do nothing of the kind. There the position of a code or an amount depends on whatever default the column happens to have, so the same sort of value can line up differently in the two places and columns of figures are harder to compare.

Please make detail grid cells follow the main grid's alignment rule for enumerated and numeric elements. Other cells, the editors, the read-only shading and the error icons should stay as they are.

The main view already has a rule for this. In its cell style handler, when the row is an `IElement` and the column is the value column, an element of type `Enumerated` or `Numeric` gets `HorzAlignment.Far`. The handlers attached to a new detail view cover drawing, editor choice, row validation, the mouse wheel, new rows, opening an editor and column focus, but none of them is a cell style handler. The detail draw handler sets a background colour and the error icon, and never touches the text options.

So the alignment in a detail grid is whatever the grid gives by default. That probably depends on the data type of the bound property: a decimal column may well land on the right by itself, while an enumerated value or a number held as text probably does not. The need is not that every detail number is wrong today, but that the form states a rule for these element types in one grid and leaves it to chance in the other.

I can't simply attach the main view's style handler to the detail views. It asks the row itself to be an `IElement`, and it compares the column with the main view's value column. In a detail view the row object is a collection item and each field has its own column, so both conditions are wrong for it. The element has to be found through the collection held in the column's `Tag`, exactly as the detail editor and draw handlers do now.

That lookup currently stands twice, almost word for word: take the row object, find its index in the collection, build the path name, and search the descendants of that item. A style handler would need it a third time. Three copies of a path format that must agree is more than I want to leave behind, so I move the lookup into `FindDetailElement`, which takes the view, the row handle and the column and returns the element or null. The editor and draw handlers then ask it for their element, and the new `detailView_RowCellStyle` does the same.

The other option is to set the alignment inside the existing draw handler, which already has the element at hand. It would be shorter, but the main view sets alignment in its style event, and by the time a cell is being drawn its text layout has probably been worked out already. Using the same kind of event in both grids gives the best chance that they behave alike, so I prefer the separate handler.

The choice of types also belongs in one place. If the main handler keeps its own comparison and the detail handler gets a copy, the two can drift apart the next time a type is added. I put the test in `IsRightAligned` and use it from both. For the main view this is the same pair of comparisons as before, so its result does not change.

Take a template path of `Fa.Wiersz`, the third item and a column `Kwota`. The index is 2 and the target name is `Fa.Wiersz[2].Kwota`. If that element is `Numeric`, today the editor handler hands out the numeric editor, the draw handler shades the cell if it is read-only and marks it if it has a validation error, and nothing sets its alignment. With the style handler attached, the same name resolves to the same element, `IsRightAligned` gives true and the cell gets `HorzAlignment.Far`. For a column `Opis` in the same item whose element is `Text`, the name is `Fa.Wiersz[2].Opis`, the test gives false and the appearance is left alone.

The quiet exits have to survive the move. Today a column without an `IElementCollection` tag, a row handle with no row object and a name that matches nothing all leave the cell untouched. In the helper each of these yields null, and the `is IElement element` pattern in the callers fails on null, so the editor and draw handlers still do nothing in those cases. A new row with no object behind it yet therefore simply keeps the default alignment.

There is a cost: each styled detail cell now triggers one more search through the item's descendants, on top of the one done for drawing. Invoice items are probably small enough for this not to matter, and the draw handler already pays the same price, so I don't add any caching. It is still worth scrolling through a long list of items once to check that it feels the same.

A test should pin down that an enumerated and a numeric detail cell both get `Far`, that a text cell and an untagged column keep their alignment, and that the main value column behaves as before. It should also confirm that the editor choice, the grey read-only background and the error icon in a detail cell are unchanged, since those two handlers now depend on the shared lookup. Two comments describe which handlers a detail view receives, so I bring them up to date as well.

@@ -3,7 +3,7 @@
  * picks a shared repository editor, style and error icon for each value cell from the element's
  * type, read-only flag and validation error. The main view lists elements and hides invisible and
  * group-type rows. Rows that are `IElementCollection` expand into detail views. Those detail views
- * get the same kind of editor and draw handlers when they are created. For a detail cell, the
+ * get the same kind of editor, style and draw handlers when they are created. For a detail cell, the
  * handlers first resolve the element by building its indexed path name. The form also stores in
  * the settings whether the output field below the grid is editable, and fills that field with a
  * path chosen in a save dialog.
@@ -331,11 +331,25 @@
             {
                 if (gridView.GetRow(e.RowHandle) is IElement element &&
                     e.Column.FieldName == ksfDaneDataGridViewTextBoxColumn.FieldName &&
-                    (element.Type() == ElementType.Enumerated || element.Type() == ElementType.Numeric))
+                    IsRightAligned(element))
                 {
                     // Enumerated and numeric values are right-aligned in the value column.
                     e.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
                 }
+            }
+        }
+
+        // One alignment rule for the main view and the detail views.
+        private static bool IsRightAligned(IElement element) =>
+            element.Type() == ElementType.Enumerated || element.Type() == ElementType.Numeric;
+
+        private void detailView_RowCellStyle(object? sender, RowCellStyleEventArgs e)
+        {
+            if (sender is GridView gridView &&
+                FindDetailElement(gridView, e.RowHandle, e.Column) is IElement element &&
+                IsRightAligned(element))
+            {
+                e.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
             }
         }
 
@@ -429,10 +443,11 @@
             if (sender is GridView gridView &&
                 gridView.GetDetailView(e.RowHandle, e.RelationIndex) is GridView detailView)
             {
-                // Each new detail view gets its own handlers: the cell draw and editor handlers
+                // Each new detail view gets its own handlers: the draw, style and editor handlers
                 // act only on columns tagged with an `IElementCollection`, while row validation,
                 // the mouse wheel and new rows reuse the main view's handlers.
                 detailView.CustomDrawCell += gridViewMainGridView_CustomRowCellStyle;
+                detailView.RowCellStyle += detailView_RowCellStyle;
                 detailView.CustomRowCellEdit += detailView_CustomRowCellEdit;
                 detailView.ValidateRow += OnValidateRow;
                 detailView.MouseWheel += OnMouseWheel;
@@ -473,19 +488,18 @@
             }
         }
 
-        private void detailView_CustomRowCellEdit(object? sender, CustomRowCellEditEventArgs e)
+        private static IElement? FindDetailElement(GridView gridView, int rowHandle, DevExpress.XtraGrid.Columns.GridColumn column)
         {
             // In a detail view the row object is a collection item, not an `IElement`, so the
             // element for the cell is looked up through the collection stored in the column's
             // `Tag`.
-            if (sender is GridView gridView &&
-                e.Column.Tag is IElementCollection collection)
+            if (column.Tag is IElementCollection collection)
             {
                 // Pobierz id kolekcji
-                var rowObject = gridView.GetRow(e.RowHandle);
+                var rowObject = gridView.GetRow(rowHandle);
                 if (rowObject == null)
                 {
-                    return;
+                    return null;
                 }
                 // The item's position in the collection becomes the index in the element path.
                 int collectionIndex = collection.Data.IndexOf(rowObject);
@@ -493,19 +507,22 @@
                 // The target name joins the template path, the index and the column field. For
                 // example, a template path `Fa.Wiersz`, index 2 and column `Kwota` give
                 // `Fa.Wiersz[2].Kwota`.
-                string targetName = $"{template.Path}[{collectionIndex}].{e.Column.FieldName}";
+                string targetName = $"{template.Path}[{collectionIndex}].{column.FieldName}";
 
                 // The name is searched among the descendants of that collection item; if nothing
-                // matches, the column's default editor stays.
-                var element = collection.ItemElementAt(collectionIndex)?
+                // matches, the result is null and the cell keeps its defaults.
+                return collection.ItemElementAt(collectionIndex)?
                     .GetDescendants()?
                     .FirstOrDefault(a => a.Name == targetName);
-
-                if (element == null)
-                {
-                    return;
-                }
-
+            }
+            return null;
+        }
+
+        private void detailView_CustomRowCellEdit(object? sender, CustomRowCellEditEventArgs e)
+        {
+            if (sender is GridView gridView &&
+                FindDetailElement(gridView, e.RowHandle, e.Column) is IElement element)
+            {
                 // From here the editor choice matches the main view, so the shared text editor's
                 // mask is rewritten for this cell as well.
                 if (element.Type() == ElementType.Text)
@@ -581,27 +598,8 @@
         private void gridViewMainGridView_CustomRowCellStyle(object? sender, RowCellCustomDrawEventArgs e)
         {
             if (sender is GridView gridView &&
-                e.Column.Tag is IElementCollection collection)
-            {
-                // Pobierz id kolekcji
-                var rowObject = gridView.GetRow(e.RowHandle);
-                if (rowObject == null)
-                {
-                    return;
-                }
-                int collectionIndex = collection.Data.IndexOf(rowObject);
-                IElement template = collection.ItemElementTemplate;
-                string targetName = $"{template.Path}[{collectionIndex}].{e.Column.FieldName}";
-
-                var element = collection.ItemElementAt(collectionIndex)?
-                    .GetDescendants()?
-                    .FirstOrDefault(a => a.Name == targetName);
-
-                if (element == null)
-                {
-                    return;
-                }
-
+                FindDetailElement(gridView, e.RowHandle, e.Column) is IElement element)
+            {
                 if (element.IsReadOnly)
                 {
                     e.Appearance.BackColor = System.Drawing.Color.WhiteSmoke;
